Every spawn schedule a spawn point receives starts the moment it is requested. A level that wants staggered groups, such as a second group from the same side a few seconds into the wave, has to keep its own timers and call in later. While those timers wait, the spawn point reports that it is idle and has nothing left to spawn, so wave progress can treat it as finished too early.

Spawn points should accept a start delay for a schedule. They should count the delayed zombies as still to come, and keep counting the delay down only while spawning is not paused.

Today `createZombies` does four things in one breath. It raises `isL1ZombieCreating` for type 0, builds a `ZombieCreateAlgorithm` and appends it to `createAlgorithmList`, sets `isCreating`, and immediately calls `startCreate(_amounts, _totalTime)`. There is no notion of a schedule that exists but has not begun. `Update` then handles every schedule in the list each frame. It removes the ones that report `isCreateOver`, notifies `ZombieWave` through `onCreatorOver(this.ID)` and recomputes `isCreating` from the list count. The ones that fire on `readyToCreate(Time.deltaTime)` spawn a zombie.

The gap is timing. A caller that wants a group to start later has only one option: hold the request somewhere else and call `createZombies` when its own clock runs out. During that wait this creator has an empty list. So `isCreating` is false and `getWillCreateAmounts` returns 0. `ZombieWave` and `ZombieLevel` walk `creatorList` and probably read exactly those two values to decide whether a wave is done and how much is left. A delayed group handled outside the creator is therefore invisible to them. An outside timer also keeps running through the pause checks at the top of `Update`, unless every caller copies those three conditions.

So the delay belongs in the creator. I keep the existing four-argument `createZombies` as it is, with the same signature and the same observable result, and make it forward to a new five-argument overload with a start delay of 0. The new overload raises the flags first, exactly as today. If the delay is not positive it starts the schedule at once. Otherwise it records the request in a second list of pending schedules. I test the delay with `!(_startDelay > 0f)` rather than `_startDelay <= 0f`. The negated form also sends a NaN delay down the immediate path. A NaN would never satisfy `<= 0f` while it counts down, and the schedule would wait forever.

The code that builds and starts a `ZombieCreateAlgorithm` moves into a private helper, and the existing comment about rejected schedules moves with it. Both the immediate path and the later promotion from the pending list go through that helper. A delayed schedule that `startCreate` rejects therefore behaves exactly like an immediate one that is rejected. It sits in `createAlgorithmList`, the next `Update` sees it as over, removes it and still calls `onCreatorOver`. So every requested schedule produces exactly one `onCreatorOver`, whether it was delayed or not. `ZombieWave` probably counts on that.

The pending entry is a small private nested class. It holds the `ObjectType`, the type2 probability array, the amount, the total time and the remaining delay. I considered pre-building the `ZombieCreateAlgorithm` and simply not calling `startCreate` until later. But I do not know how an unstarted algorithm answers `isCreateOver` or `getRemainingAmount`. If it reports itself as over, the existing removal branch would throw it away on the first frame. A plain record avoids depending on that.

The countdown runs in `Update` after the existing loop over `createAlgorithmList`, not before it. If promotion came first, the freshly appended algorithm would sit at the end of the list. The backward loop starts at `Count - 1`, so it would be visited in the same frame and get `readyToCreate(Time.deltaTime)` on top of the delay that just expired. Promoting afterwards means a started schedule first advances on the following frame. The countdown sits below the early return for `isPauseCreateZombie`, `hasDie` and `hasOver`. Delays therefore freeze during pause and after game over, just as schedule time already does. The existing comment about no schedule time passing stays true, since a delay is now a kind of schedule time. I walk the pending list forward and only advance the index when nothing is removed. Schedules whose delays expire in the same frame are then started in the order they were requested.

Both flags have to stay correct while something is pending. `isCreating` is set when a delayed schedule is requested. But the removal branch in `Update` recomputes it as `createAlgorithmList.Count > 0`. A running schedule that finishes while a delayed one still waits would flip it to false. That condition now also checks the pending list. `isL1ZombieCreating` has the same problem. The `Exists` check over running schedules gains a second `Exists` over pending ones, so the flag stays true while an L1 group is merely waiting. The comment on that line changes to say "running or waiting". I raise the flags at request time rather than at promotion. For callers, a creator with a queued group is busy.

`getWillCreateAmounts` adds each pending schedule's amount to the running total, and its comment now says it covers pending schedules too. I clamp each amount with `Mathf.Max(0, ...)` so a nonsensical negative request cannot lower the total. There is one small difference I accept. If `startCreate` would later reject a positive amount, for example because of the total time, the pending phase still counts it. After promotion it probably drops to 0 through `getRemainingAmount`. The rejection rules live in `ZombieCreateAlgorithm`, and I do not want to duplicate them here.

`reset` has to clear the pending list as well. Otherwise a delayed group from an aborted wave would appear in the next one. Dropped pending schedules do not call `onCreatorOver`. That matches how `reset` already treats running ones, since it clears `createAlgorithmList` silently. I leave `isL1ZombieCreating` in `reset` alone, because `reset` does not touch it today and that is a separate question.

Here are two example inputs. First, `createZombies(2, probs, 3, 5f)` from an existing caller. Today it builds the algorithm, sets `isCreating` and starts it immediately. With the change it forwards with a delay of 0, `!(0f > 0f)` holds, and the helper builds, appends and starts the same algorithm. The outcome is identical, down to the flags.

Second, `createZombies(0, null, 6, 12f, 4f)` while frames run at a `Time.deltaTime` of 0.5 and no other schedule is active. No such overload exists today. A caller timing this externally would leave `isCreating` false and `getWillCreateAmounts` at 0 for four seconds. With the change, `isL1ZombieCreating` and `isCreating` are true at once. The remaining delay goes 3.5, 3.0 and so on down to exactly 0 on the eighth unpaused frame. There the `<= 0f` check promotes the schedule and `startCreate(6, 12f)` runs. Its first `readyToCreate` comes on the ninth frame. Throughout those eight frames `getWillCreateAmounts` reports 6.

Overshoot is not carried over. A delay of 0.3 with frames of 0.5 ends at -0.2, and that 0.2 seconds is simply lost. The error is at most one frame. Passing it into the algorithm would need an API it probably does not have.

A test should pin down several things. The four-argument call must behave exactly as before. With a positive delay, no zombie may spawn and `isCreating` must stay true until the delay is used up, and paused frames must not consume the delay. A running schedule that finishes while another waits must leave both flags set when the waiting one is L1. `getWillCreateAmounts` must include pending amounts. Finally, `reset` must leave nothing to promote on the next frame, and each delayed schedule must lead to exactly one `onCreatorOver`.

@@ -1,8 +1,10 @@
 /*
  * Spawns zombies at one spawn point along random paths from its ZombiePath, running several
- * ZombieCreateAlgorithm schedules at once. createZombies starts a schedule. Update advances every
- * schedule each frame, spawns one zombie whenever a schedule fires, and drops finished schedules
- * while notifying ZombieWave. Each spawned zombie gets a car slot index from inCarPosHelper, a
+ * ZombieCreateAlgorithm schedules at once. createZombies starts a schedule, either at once or
+ * after a start delay; delayed schedules wait in a pending list until their delay runs out.
+ * Update advances every schedule each frame, spawns one zombie whenever a schedule fires, drops
+ * finished schedules while notifying ZombieWave, and then starts pending schedules whose delay
+ * has elapsed. Each spawned zombie gets a car slot index from inCarPosHelper, a
  * back-reference to this creator for later slot claims and releases, and its path.
  */
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 	public Vector3 finnalFaceDirection;
 
 	private List<ZombieCreateAlgorithm> createAlgorithmList = new List<ZombieCreateAlgorithm>();
+
+	// Schedules waiting for their start delay; each one becomes a ZombieCreateAlgorithm once the
+	// delay has run out.
+	private List<PendingCreateSchedule> pendingScheduleList = new List<PendingCreateSchedule>();
+
+	private class PendingCreateSchedule
+	{
+		public ObjectType objectType;
+
+		public float[] type2ProbabilityList;
+
+		public int amounts;
+
+		public float totalTime;
+
+		public float remainingDelay;
+	}
 
 	private void createZombie(ObjectType type)
 	{
@@ -67,13 +86,37 @@
 
 	public void createZombies(int zombieType, float[] type2ProbabilityList, int _amounts, float _totalTime)
 	{
+		this.createZombies(zombieType, type2ProbabilityList, _amounts, _totalTime, 0f);
+	}
+
+	public void createZombies(int zombieType, float[] type2ProbabilityList, int _amounts, float _totalTime, float _startDelay)
+	{
+		// The flags are raised as soon as the schedule is requested, so a delayed schedule already
+		// counts as creating while it waits.
 		if (zombieType == 0)
 		{
 			this.isL1ZombieCreating = true;
 		}
-		ZombieCreateAlgorithm zombieCreateAlgorithm = new ZombieCreateAlgorithm((ObjectType)zombieType, type2ProbabilityList);
+		this.isCreating = true;
+		// A delay that is zero, negative or not a number starts the schedule at once.
+		if (!(_startDelay > 0f))
+		{
+			this.startSchedule((ObjectType)zombieType, type2ProbabilityList, _amounts, _totalTime);
+			return;
+		}
+		PendingCreateSchedule pendingSchedule = new PendingCreateSchedule();
+		pendingSchedule.objectType = (ObjectType)zombieType;
+		pendingSchedule.type2ProbabilityList = type2ProbabilityList;
+		pendingSchedule.amounts = _amounts;
+		pendingSchedule.totalTime = _totalTime;
+		pendingSchedule.remainingDelay = _startDelay;
+		this.pendingScheduleList.Add(pendingSchedule);
+	}
+
+	private void startSchedule(ObjectType type, float[] type2ProbabilityList, int _amounts, float _totalTime)
+	{
+		ZombieCreateAlgorithm zombieCreateAlgorithm = new ZombieCreateAlgorithm(type, type2ProbabilityList);
 		this.createAlgorithmList.Add(zombieCreateAlgorithm);
-		this.isCreating = true;
 		// A schedule rejected by startCreate is already over; the next Update removes it and still
 		// notifies ZombieWave.
 		zombieCreateAlgorithm.startCreate(_amounts, _totalTime);
@@ -81,12 +124,17 @@
 
 	public int getWillCreateAmounts()
 	{
-		// Totals the zombies still to spawn across all active schedules.
+		// Totals the zombies still to spawn across all active and pending schedules.
 		int remainingAmount = 0;
 		for (int i = 0; i < this.createAlgorithmList.Count; i++)
 		{
 			remainingAmount += this.createAlgorithmList[i].getRemainingAmount();
 		}
+		// Schedules still waiting for their delay count with their full amount.
+		for (int i = 0; i < this.pendingScheduleList.Count; i++)
+		{
+			remainingAmount += Mathf.Max(0, this.pendingScheduleList[i].amounts);
+		}
 		return remainingAmount;
 	}
 
@@ -94,6 +142,7 @@
 	{
 		this.isCreating = false;
 		this.createAlgorithmList.Clear();
+		this.pendingScheduleList.Clear();
 	}
 
 	private void Start()
@@ -134,11 +183,12 @@
 			{
 				this.createAlgorithmList.RemoveAt(i);
 				MonoInstance<ZombieWave>.instance.onCreatorOver(this.ID);
-				this.isCreating = this.createAlgorithmList.Count > 0;
+				// A schedule still waiting for its delay keeps the creator busy.
+				this.isCreating = this.createAlgorithmList.Count > 0 || this.pendingScheduleList.Count > 0;
 				if (zombieCreateAlgorithm.objectType == ObjectType.ZOMBIE_L1)
 				{
-					// Keeps the L1 flag true while any other L1 schedule is still running.
-					this.isL1ZombieCreating = this.createAlgorithmList.Exists(a => a.objectType == ObjectType.ZOMBIE_L1);
+					// Keeps the L1 flag true while any other L1 schedule is still running or waiting.
+					this.isL1ZombieCreating = this.createAlgorithmList.Exists(a => a.objectType == ObjectType.ZOMBIE_L1) || this.pendingScheduleList.Exists(p => p.objectType == ObjectType.ZOMBIE_L1);
 				}
 			}
 			else if (zombieCreateAlgorithm.readyToCreate(Time.deltaTime))
@@ -155,5 +205,23 @@
 				}
 			}
 		}
+		// Pending schedules are promoted after the loop above, so a newly started schedule first
+		// advances on the next frame instead of getting this frame's time on top of its delay.
+		// Walking forward keeps schedules that expire together in the order they were requested.
+		int j = 0;
+		while (j < this.pendingScheduleList.Count)
+		{
+			PendingCreateSchedule pendingSchedule = this.pendingScheduleList[j];
+			pendingSchedule.remainingDelay -= Time.deltaTime;
+			if (pendingSchedule.remainingDelay <= 0f)
+			{
+				this.pendingScheduleList.RemoveAt(j);
+				this.startSchedule(pendingSchedule.objectType, pendingSchedule.type2ProbabilityList, pendingSchedule.amounts, pendingSchedule.totalTime);
+			}
+			else
+			{
+				j++;
+			}
+		}
 	}
 }
